The WebDAV server tests check PROPFIND only once, at Depth 1 on a freshly mounted folder. A server that ignored the Depth header and always returned the children would still pass. After a PUT or a MOVE, the tests look at the disk and the response, but never at what a client would then see when it browses.

Please cover Depth 0 for both a folder and a file, and have the PUT and MOVE cases confirm that the affected folders are reported correctly afterwards. WebDAV clients rely on both. All existing checks must stay.

PROPFIND is what a WebDAV client uses to browse, and at the moment it gets a single request in the listing test: `/t` with Depth set to `1`. That request expects the mounted folder plus its two direct children, with `a.txt` reported at length 5. It is a good check of the response format, but it says very little about whether the server actually reads the Depth header.

The gap shows up with a concrete input. Suppose the server returned the folder and its children whatever the header said. The present request would still produce `/t/a.txt=5`, `/t/sub=dir` and `/t=dir`, and the test would pass. A Depth 0 request for `/t` against the same server would produce the same three entries, where only `/t=dir` is right. Clients commonly send Depth 0 to ask about one resource, so an answer that includes the children is a real fault, and today it would go unnoticed.

The second gap is in the tests that change content. The PUT test compares the bytes on disk and the bytes from a following GET. The MOVE test checks that the text is in `sub/m.txt` and that `a.txt` is gone from the folder. Neither asks the server to enumerate anything afterwards. A file could be readable by its path and still be absent from its folder's PROPFIND answer, or be reported there with a wrong length, and both tests would stay green.

Closing both gaps takes the same steps several times: send the request, require status 207, load the XML, register the `DAV:` namespace and turn each response element into a short string. Copying that into three more places would bury the point of each test. I would rather move it into one private helper, `PropfindAsync`, which takes the path and the depth and returns the entries. The 207 check moves along with it, so every PROPFIND in these tests has to satisfy it, not just the first one.

The helper keeps the present entry form: href, an equals sign, then `dir` for a collection or the content length for a file. It also does the ordinal sort, so each expected array has a fixed order without the callers repeating it. That order is slightly surprising, because a slash sorts before an equals sign. So `/t/sub/b.bin=3` comes ahead of `/t/sub=dir`, just as `/t/a.txt=5` already comes ahead of `/t=dir`. The expected values in the listing test stay exactly as they are.

For Depth 0 I want a theory with two rows. The folder row asks for `/t` and expects only `/t=dir`; this is the row that catches a server returning children regardless. The file row asks for `/t/a.txt` and expects only `/t/a.txt=5`, which also covers a PROPFIND aimed directly at a file instead of at a folder. I leave out a row for `/t/sub`: it is empty at that point, so Depth 0 and Depth 1 should give the same answer and the row would prove little.

After the PUT, a Depth 1 request on `/t/sub` should return `/t/sub/b.bin=3` and `/t/sub=dir`. The 3 is the number of bytes sent, so this pins both the presence of the new file and its reported length. The existing disk comparison and GET stay in front of it, which keeps the cause easy to read: if the bytes are right and only this last check fails, the enumeration is at fault and not the write.

The MOVE needs two requests, because a move touches two folders. At Depth 1, `/t` should return only `/t/sub=dir` and `/t=dir`, so a leftover `/t/a.txt=5` makes the test fail. `/t/sub` should return `/t/sub/m.txt=5` and `/t/sub=dir`, with the length unchanged because the content is still the five characters of `hello`. Checking only one side would miss either a stale source or a missing destination.

I considered comparing raw XML, or only asserting that a substring occurs in the response. Raw XML would tie the tests to prefixes and element order, which mean nothing to a client. A substring check cannot show that something is absent, and absence is the whole point both at Depth 0 and on the source side of the move. Comparing the complete list of entries covers presence, absence and length together.

These expectations follow WebDAV's meaning of Depth and the href form the listing test already requires. I have not confirmed how the server implementation handles Depth 0, so that still has to be checked by running the new cases; if one fails, the server is probably where the fix belongs. The header comment should also mention the two depths and the later PROPFIND, since its present wording says content changes are checked against the disk and the response only.

@@ -1,10 +1,10 @@
 /*
  * Runs the WebDAV server on a free loopback port over a workspace whose collection is a temporary
  * folder holding a.txt and an empty sub folder, and talks to it with HttpClient. The tests cover
- * PROPFIND, the HTML listing with its stylesheet and logo, PUT followed by GET, MOVE, and the
- * error page for a missing file. Where a request changes content, the test checks the folder on
- * disk as well as the response. Dispose releases the client, server and workspace before deleting
- * the folder.
+ * PROPFIND at depths 0 and 1, the HTML listing with its stylesheet and logo, PUT followed by GET,
+ * MOVE, and the error page for a missing file. Where a request changes content, the test checks
+ * the response, the folder on disk and a later PROPFIND. Dispose releases the client, server and
+ * workspace before deleting the folder.
  */
 using System;
 using System.IO;
@@ -66,23 +66,8 @@
     [Fact]
     public async Task PropfindAndListingShowTheMountedFolder()
     {
-        var propfind = new HttpRequestMessage(new HttpMethod("PROPFIND"), "/t");
-        propfind.Headers.Add("Depth", "1");
-        var response = await _client.SendAsync(propfind);
-        // 207 is the WebDAV Multi-Status answer that carries one response element per resource.
-        Assert.Equal(207, (int)response.StatusCode);
-        var xml = new XmlDocument();
-        xml.LoadXml(await response.Content.ReadAsStringAsync());
-        var nm = new XmlNamespaceManager(xml.NameTable);
-        nm.AddNamespace("D", "DAV:");
-        // Each response becomes href=length for a file or href=dir for a collection; a.txt gives
-        // 5, the length of "hello".
-        var entries = xml.SelectNodes("//D:response", nm).Cast<XmlElement>().Select(r =>
-            r.SelectSingleNode("D:href", nm).InnerText + "=" +
-            (r.SelectSingleNode(".//D:resourcetype/D:collection", nm) != null ? "dir" : r.SelectSingleNode(".//D:getcontentlength", nm).InnerText));
-        // Depth 1 yields the folder and its direct children; sorting by ordinal makes the expected
-        // order fixed.
-        Assert.Equal(new[] { "/t/a.txt=5", "/t/sub=dir", "/t=dir" }, entries.OrderBy(e => e, StringComparer.Ordinal));
+        // Depth 1 yields the folder and its direct children; a.txt gives 5, the length of "hello".
+        Assert.Equal(new[] { "/t/a.txt=5", "/t/sub=dir", "/t=dir" }, await PropfindAsync("/t", "1"));
 
         var listing = await _client.GetAsync("/t");
         Assert.Equal("text/html", listing.Content.Headers.ContentType.MediaType);
@@ -96,6 +81,16 @@
         Assert.StartsWith("<svg", await _client.GetStringAsync("/logo-small.svg"));
     }
 
+    [Theory]
+    [InlineData("/t", "/t=dir")]
+    [InlineData("/t/a.txt", "/t/a.txt=5")]
+    public async Task PropfindAtDepthZeroShowsOnlyTheResource(string path, string entry)
+    {
+        // The mounted folder has children, so a server that ignored Depth would return more than
+        // one entry for it.
+        Assert.Equal(new[] { entry }, await PropfindAsync(path, "0"));
+    }
+
     [Fact]
     public async Task PutThenGetReturnsTheBytes()
     {
@@ -106,6 +101,8 @@
 
         Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(Path.Combine(_folder, "sub", "b.bin")));
         Assert.Equal(new byte[] { 9, 8, 7 }, await _client.GetByteArrayAsync("/t/sub/b.bin"));
+        // The folder has to report the new file with the number of bytes sent.
+        Assert.Equal(new[] { "/t/sub/b.bin=3", "/t/sub=dir" }, await PropfindAsync("/t/sub", "1"));
     }
 
     [Fact]
@@ -119,6 +116,9 @@
 
         Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "sub", "m.txt")));
         Assert.False(File.Exists(Path.Combine(_folder, "a.txt")));
+        // Both folders have to show the move: the source without the file, the destination with it.
+        Assert.Equal(new[] { "/t/sub=dir", "/t=dir" }, await PropfindAsync("/t", "1"));
+        Assert.Equal(new[] { "/t/sub/m.txt=5", "/t/sub=dir" }, await PropfindAsync("/t/sub", "1"));
     }
 
     [Fact]
@@ -133,4 +133,25 @@
         // status.
         Assert.Contains("E4330-02", html);
     }
+
+    /// <summary>
+    /// Sends a PROPFIND and returns one entry per resource: href=length for a file or href=dir for
+    /// a collection. The entries are sorted by ordinal, which makes the expected order fixed.
+    /// </summary>
+    private async Task<string[]> PropfindAsync(string path, string depth)
+    {
+        var propfind = new HttpRequestMessage(new HttpMethod("PROPFIND"), path);
+        propfind.Headers.Add("Depth", depth);
+        var response = await _client.SendAsync(propfind);
+        // 207 is the WebDAV Multi-Status answer that carries one response element per resource.
+        Assert.Equal(207, (int)response.StatusCode);
+        var xml = new XmlDocument();
+        xml.LoadXml(await response.Content.ReadAsStringAsync());
+        var nm = new XmlNamespaceManager(xml.NameTable);
+        nm.AddNamespace("D", "DAV:");
+        var entries = xml.SelectNodes("//D:response", nm).Cast<XmlElement>().Select(r =>
+            r.SelectSingleNode("D:href", nm).InnerText + "=" +
+            (r.SelectSingleNode(".//D:resourcetype/D:collection", nm) != null ? "dir" : r.SelectSingleNode(".//D:getcontentlength", nm).InnerText));
+        return entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+    }
 }
